Choosing a route past units gets heavier than it should on open ground. The search in CalculatePathPastUnits tries every strictly descending route, and at every single step it creates several short-lived collections just to remember how to take that step back. The number of steps grows quickly with distance, so one request can produce a burst of garbage and risk a visible hitch.

Stepping forward and back should stop allocating fresh bookkeeping for each step. The chosen route, its neighbours, the unit lists, their order and the turn count must all stay exactly as they are now.

FindBestPathUnitsRecursive is a depth-first search that edits one shared set of lists. Each step puts a new head on the path, adjusts neighbours, priorityUnits and secondaryUnits, scores or recurses, and then takes its own changes back. To know what to take back, it builds three dictionaries: neighbourUndo, priorityUndo and secondaryUndo. They are created inside the loop over next coords, so a new trio appears for every step of every route.

That placement is the cause of the cost. The summary on the method already says the work grows with the number of routes, and the garbage grows at the same rate. On an open stretch with four-way moves and a cost of 1 each, an end coord four cells across and four cells up from the start has 250 distinct partial routes beyond the end itself. That means 250 steps and 750 dictionary objects, plus backing storage for each one that receives an entry. Most of them hold a handful of coords and are dropped almost at once.

The nesting of the search suggests the remedy. A step's log is needed only until its own undo, and any deeper step has finished its undo by then. The logs therefore behave like a stack, and one static list per log can serve all levels. A step notes the current length of each list as its mark, appends its changes after it, replays from the mark when it backs out, and cuts the list to the mark again. The class already keeps its scratch state this way: currentPathData is static and edited by every level.

I consider keeping one trio of dictionaries per depth in a pool. That removes most of the allocation too, but every step then has to clear and enumerate hash tables for a few entries, and the pool needs its own bookkeeping. Copying the path data for each step is worse, because it copies whole lists to undo a few changes. Lists with marks are smaller and closer to what the code does now.

The one place that uses a dictionary as a dictionary is the ContainsKey guard before an existing neighbour's old link is logged. It protects against logging the same coord twice within a step. The cells being checked come from toCheckCoords, whose keys are unique, and the only other coord a step logs is newCoord. That one is already on the path, and cells on the path are skipped before the guard is reached. The guard can never find anything, so a plain append keeps the same meaning.

Take a first step that checks four cells, all on the grid, none known yet and none holding a unit. Today neighbourUndo receives four entries with the value NULL_V3I and the other two dictionaries stay empty. With shared logs the mark is 0 and the same four entries sit at positions 0 to 3. If the next step adds two neighbours and relinks four, its mark is 4 and the log grows to ten entries. Its undo replays positions 4 to 9 and cuts back to four, and the first step later replays 0 to 3 and leaves the log empty.

Order deserves care, because callers receive these lists. Suppose neighbours holds A, B, C and A becomes the new head, with D added in the same step. Today A is removed, D is appended, and the undo appends A again and then removes D, which leaves B, C, A. Replaying the log forward from the mark does the same operations in the same sequence and also ends with B, C, A. The priority and secondary lists follow the same pattern.

This shows that the present summary is slightly wrong when it says the lists come back unchanged. Their entries come back, but a restored one moves to the end. Putting it back at its old position would be tidier, yet it could change the order of the neighbours and units in the returned data, so I leave the behaviour alone and correct the wording instead.

The same observation rules out a tempting shortcut, which is to undo additions by trimming the tail of neighbours to its earlier length. A deeper step may have taken one of those additions as its head and put it back at the end, and a step that removes its own head shifts everything after it. Entries at the tail are then not reliably the ones that were added. Removal has to keep finding the entry by its coord.

That lookup is written out four times in the parts I have to touch: once for the new head, once for each checked cell, and once in each branch of the neighbour undo. I give it one small private helper that returns the position or -1. The undo of the two unit lists is also identical apart from which list it works on, so a second helper handles both, including cutting the log back. The neighbour undo stays in place, since it has three outcomes and nobody else needs it.

Static logs bring one new risk. If something throws in the middle of a search, entries from the unfinished steps stay behind, whereas local dictionaries simply disappear. Marks would still keep a later search from replaying them, but they would linger and pile up. CalculatePathPastUnits already resets currentPathData before it starts, so clearing the three logs right beside that gives every search a clean beginning.

Overlapping searches are no more possible than before. currentPathData is already shared between calls, so two searches running at once would corrupt each other today. The logs keep their capacity between calls, but their length follows the depth of the current route and not the number of routes, so what they hold on to stays modest.

Nothing changes for callers. Grid passes its arguments to CalculatePathPastUnits and gets the result through the out parameter, and neither the signature nor PassUnitData is touched. The turn count needs no log either: addedTurn and the decrement continue to handle it, because dirChanges lives in each level's own copy of the struct.

A test should pin the full result on a small grid with more than one descending route and a bend, with a priority unit beside one route and a secondary unit beside another. It should compare the path, both unit lists and the neighbours, including order and links, with what the search returns today. Running the same request twice in a row should give equal results, which would expose entries left in a log. A check on allocation is worthwhile once the lists have grown to size, because that is the point of the work.

@@ -45,6 +45,13 @@
     /// every recursion level edits these same lists.
     /// </summary>
     private static Navigation.PassUnitData currentPathData = default(Navigation.PassUnitData);
+    /// <summary>
+    /// Undo logs of FindBestPathUnitsRecursive, shared by all recursion levels as stacks. Each step
+    /// appends its changes, then cuts the logs back to their earlier length after undoing them.
+    /// </summary>
+    private static List<KeyValuePair<Vector3Int, Vector3Int>> neighbourUndo = new List<KeyValuePair<Vector3Int, Vector3Int>>();
+    private static List<KeyValuePair<Vector3Int, Boolean>> priorityUndo = new List<KeyValuePair<Vector3Int, Boolean>>();
+    private static List<KeyValuePair<Vector3Int, Boolean>> secondaryUndo = new List<KeyValuePair<Vector3Int, Boolean>>();
     private static List<Dir> checkDirs = new List<Dir>(2);
     /// <summary>
     /// Scratch lists for the perimeter pass that runs at the end of an area search.
@@ -428,6 +435,10 @@
         // beats the MaxValue turn count.
         returnPathData.dirChanges = Int32.MaxValue;
         currentPathData.Reset();
+        // A search cut short by an exception could have left entries in the undo logs.
+        Navigation.neighbourUndo.Clear();
+        Navigation.priorityUndo.Clear();
+        Navigation.secondaryUndo.Clear();
         // A destination filled by ground or air occupants cannot end a route.
         if (GM.Inst.Grid.IsCoordBlocking(coordEnd, OccupySpace.Ground | OccupySpace.Air, stateContext, V3IStep.VoluntaryMovement))
         {
@@ -490,8 +501,9 @@
     /// <summary>
     /// Depth-first search over every strictly descending route from the head, which is path[0]. All
     /// levels share currentPath's lists: each step edits them in place, recurses, then replays its
-    /// undo logs, so the lists come back unchanged. Weights fall at every step, so the recursion
-    /// always ends. The work grows with the number of such routes.
+    /// part of the shared undo logs. The lists come back with the same entries, though a restored
+    /// entry moves to the end. Weights fall at every step, so the recursion always ends. The work
+    /// grows with the number of such routes.
     /// </summary>
     private static Navigation.PassUnitData FindBestPathUnitsRecursive(Navigation.PassUnitData currentPath, Team priorityTeam, Team secondaryTeam, Dictionary<Vector3Int, CoordTargetInfo> legalArea, State stateContext, OccupySpace occupyingSpace, ref Navigation.PassUnitData bestPath)
     {
@@ -545,32 +557,29 @@
                     {
                         Navigation.toCheckCoords.Add(Util.Plus(currentPath.path[1], newDir), currentPath.path[1]);
                     }
-                    // These are undo logs. In neighbourUndo a NULL_V3I value means the neighbour
-                    // was newly added and must be removed; any other value is the pathCoord to
-                    // restore. In priorityUndo and secondaryUndo, true means the unit was added at
-                    // this step and false means it was removed.
-                    Dictionary<Vector3Int, Vector3Int> neighbourUndo = new Dictionary<Vector3Int, Vector3Int>(Util.V3ICOMPARER);
-                    Dictionary<Vector3Int, Boolean> priorityUndo = new Dictionary<Vector3Int, Boolean>(Util.V3ICOMPARER);
-                    Dictionary<Vector3Int, Boolean> secondaryUndo = new Dictionary<Vector3Int, Boolean>(Util.V3ICOMPARER);
+                    // This step's part of each undo log starts at these marks. In neighbourUndo a
+                    // NULL_V3I value means the neighbour was newly added and must be removed; any
+                    // other value is the pathCoord to restore. In priorityUndo and secondaryUndo,
+                    // true means the unit was added at this step and false means it was removed.
+                    Int32 neighbourMark = Navigation.neighbourUndo.Count;
+                    Int32 priorityMark = Navigation.priorityUndo.Count;
+                    Int32 secondaryMark = Navigation.secondaryUndo.Count;
                     // The new head is now on the path, so it stops being a neighbour or a unit
                     // beside the path, and the old state is logged.
-                    for (Int32 i = 0; i < currentPath.neighbours.Count; i++)
-                    {
-                        if (currentPath.neighbours[i].neighbourCoord == newCoord)
-                        {
-                            neighbourUndo.Add(newCoord, currentPath.neighbours[i].pathCoord);
-                            currentPath.neighbours.RemoveAt(i);
-                            break;
-                        }
+                    Int32 newCoordIndex = Navigation.IndexOfNeighbour(currentPath.neighbours, newCoord);
+                    if (newCoordIndex >= 0)
+                    {
+                        Navigation.neighbourUndo.Add(new KeyValuePair<Vector3Int, Vector3Int>(newCoord, currentPath.neighbours[newCoordIndex].pathCoord));
+                        currentPath.neighbours.RemoveAt(newCoordIndex);
                     }
                     if (currentPath.priorityUnits.Contains(newCoord))
                     {
-                        priorityUndo.Add(newCoord, false);
+                        Navigation.priorityUndo.Add(new KeyValuePair<Vector3Int, Boolean>(newCoord, false));
                         currentPath.priorityUnits.Remove(newCoord);
                     }
                     if (currentPath.secondaryUnits.Contains(newCoord))
                     {
-                        secondaryUndo.Add(newCoord, false);
+                        Navigation.secondaryUndo.Add(new KeyValuePair<Vector3Int, Boolean>(newCoord, false));
                         currentPath.secondaryUnits.Remove(newCoord);
                     }
                     // This loop finishes before the recursive call further down, so the deeper
@@ -581,32 +590,21 @@
                         Node checkNode;
                         if (!currentPath.path.Contains(checkEntry.Key) && GM.Inst.Grid.TryGetNodeAtCoord(checkEntry.Key, out checkNode))
                         {
-                            Int32 neighbourIndex = -1;
-                            for (Int32 j = 0; j < currentPath.neighbours.Count; j++)
-                            {
-                                if (currentPath.neighbours[j].neighbourCoord == checkEntry.Key)
-                                {
-                                    neighbourIndex = j;
-                                    break;
-                                }
-                            }
+                            Int32 neighbourIndex = Navigation.IndexOfNeighbour(currentPath.neighbours, checkEntry.Key);
                             if (neighbourIndex < 0)
                             {
                                 Navigation.PassUnitData.NeighbourData addedNeighbour = default(Navigation.PassUnitData.NeighbourData);
                                 addedNeighbour.neighbourCoord = checkEntry.Key;
                                 addedNeighbour.pathCoord = checkEntry.Value;
                                 currentPath.neighbours.Add(addedNeighbour);
-                                neighbourUndo.Add(checkEntry.Key, Util.NULL_V3I);
+                                Navigation.neighbourUndo.Add(new KeyValuePair<Vector3Int, Vector3Int>(checkEntry.Key, Util.NULL_V3I));
                             }
                             else
                             {
                                 Navigation.PassUnitData.NeighbourData existingNeighbour = currentPath.neighbours[neighbourIndex];
-                                if (!neighbourUndo.ContainsKey(checkEntry.Key))
-                                {
-                                    // Only the first change at this step is logged, so the undo
-                                    // restores the value from before this step.
-                                    neighbourUndo.Add(checkEntry.Key, currentPath.neighbours[neighbourIndex].pathCoord);
-                                }
+                                // Each coord is checked once per step and the new head is skipped,
+                                // so this logs the link from before this step.
+                                Navigation.neighbourUndo.Add(new KeyValuePair<Vector3Int, Vector3Int>(checkEntry.Key, existingNeighbour.pathCoord));
                                 existingNeighbour.pathCoord = checkEntry.Value;
                                 currentPath.neighbours[neighbourIndex] = existingNeighbour;
                             }
@@ -621,7 +619,7 @@
                                     {
                                         if (!currentPath.priorityUnits.Contains(checkEntry.Key))
                                         {
-                                            priorityUndo.Add(checkEntry.Key, true);
+                                            Navigation.priorityUndo.Add(new KeyValuePair<Vector3Int, Boolean>(checkEntry.Key, true));
                                             currentPath.priorityUnits.Add(checkEntry.Key);
                                         }
                                         break;
@@ -632,7 +630,7 @@
                                     }
                                     if (!currentPath.secondaryUnits.Contains(checkEntry.Key))
                                     {
-                                        secondaryUndo.Add(checkEntry.Key, true);
+                                        Navigation.secondaryUndo.Add(new KeyValuePair<Vector3Int, Boolean>(checkEntry.Key, true));
                                         currentPath.secondaryUnits.Add(checkEntry.Key);
                                     }
                                     break;
@@ -682,55 +680,24 @@
                     {
                         currentPath.dirChanges--;
                     }
-                    foreach (KeyValuePair<Vector3Int, Boolean> priorityChange in priorityUndo)
-                    {
-                        if (priorityChange.Value)
-                        {
-                            currentPath.priorityUnits.Remove(priorityChange.Key);
-                        }
-                        else
-                        {
-                            currentPath.priorityUnits.Add(priorityChange.Key);
-                        }
-                    }
-                    foreach (KeyValuePair<Vector3Int, Boolean> secondaryChange in secondaryUndo)
-                    {
-                        if (secondaryChange.Value)
-                        {
-                            currentPath.secondaryUnits.Remove(secondaryChange.Key);
-                        }
-                        else
-                        {
-                            currentPath.secondaryUnits.Add(secondaryChange.Key);
-                        }
-                    }
-                    foreach (KeyValuePair<Vector3Int, Vector3Int> neighbourChange in neighbourUndo)
-                    {
+                    Navigation.UndoUnitChanges(currentPath.priorityUnits, Navigation.priorityUndo, priorityMark);
+                    Navigation.UndoUnitChanges(currentPath.secondaryUnits, Navigation.secondaryUndo, secondaryMark);
+                    for (Int32 i = neighbourMark; i < Navigation.neighbourUndo.Count; i++)
+                    {
+                        KeyValuePair<Vector3Int, Vector3Int> neighbourChange = Navigation.neighbourUndo[i];
+                        Int32 index = Navigation.IndexOfNeighbour(currentPath.neighbours, neighbourChange.Key);
                         // NULL_V3I means the neighbour was added at this step and is removed. Any
                         // other value is the old link: it is restored if the neighbour is still
                         // listed, or the neighbour is re-added if this step removed it.
                         if (neighbourChange.Value == Util.NULL_V3I)
                         {
-                            for (Int32 k = 0; k < currentPath.neighbours.Count; k++)
-                            {
-                                if (currentPath.neighbours[k].neighbourCoord == neighbourChange.Key)
-                                {
-                                    currentPath.neighbours.RemoveAt(k);
-                                    break;
-                                }
+                            if (index >= 0)
+                            {
+                                currentPath.neighbours.RemoveAt(index);
                             }
                         }
                         else
                         {
-                            Int32 index = -1;
-                            for (Int32 l = 0; l < currentPath.neighbours.Count; l++)
-                            {
-                                if (currentPath.neighbours[l].neighbourCoord == neighbourChange.Key)
-                                {
-                                    index = l;
-                                    break;
-                                }
-                            }
                             if (index >= 0)
                             {
                                 Navigation.PassUnitData.NeighbourData neighbourData = currentPath.neighbours[index];
@@ -746,10 +713,46 @@
                             }
                         }
                     }
+                    Navigation.neighbourUndo.RemoveRange(neighbourMark, Navigation.neighbourUndo.Count - neighbourMark);
                 }
             }
         }
         return bestPath;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry for neighbourCoord, or -1 when it is not listed.
+    /// </summary>
+    private static Int32 IndexOfNeighbour(List<Navigation.PassUnitData.NeighbourData> neighbours, Vector3Int neighbourCoord)
+    {
+        for (Int32 i = 0; i < neighbours.Count; i++)
+        {
+            if (neighbours[i].neighbourCoord == neighbourCoord)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes back the unit changes logged from mark onwards, then cuts the log back to mark. A true
+    /// entry was added and is removed; a false entry was removed and is added again.
+    /// </summary>
+    private static void UndoUnitChanges(List<Vector3Int> units, List<KeyValuePair<Vector3Int, Boolean>> undoLog, Int32 mark)
+    {
+        for (Int32 i = mark; i < undoLog.Count; i++)
+        {
+            if (undoLog[i].Value)
+            {
+                units.Remove(undoLog[i].Key);
+            }
+            else
+            {
+                units.Add(undoLog[i].Key);
+            }
+        }
+        undoLog.RemoveRange(mark, undoLog.Count - mark);
     }
 
     /// <summary>
